When error or warning visibility is toggled, the build log is redrawn unfaithfully. Lines come back grouped as warnings, then errors, then plain text, so a diagnostic no longer sits beside the output it belongs to. Lines still queued for the view when the redraw starts can appear twice, or appear although their kind was just hidden, and a message arriving from another thread mid-redraw can break the replay. After a toggle the log should show each visible line exactly once, in arrival order, even during a build. The existing events and the error and warning lists must keep working.

The log is stored by kind. WriteMessage puts a line containing ": warning " into _warningList and one containing ": error " into _errorList, and AddTextToLog puts plain text into _messageList. While lines simply arrive, this does no harm, because each one is handed to the view as it comes. The trouble starts in UpdateLog, which has to rebuild the view from those three lists and has no record of how they were interleaved.

A short example shows it. Suppose AddTextToLog receives "Build started", then WriteMessage receives "b.cs(3,7): error CS0103 y", then "a.cs(1,2): warning CS0168 x", with both kinds visible. The view shows them in that order. If UpdateLog runs with both kinds visible, the present loops give the warning, then the error, then "Build started". The heading ends up below the diagnostics it introduced, and nothing in the stored data could put it back.

The second weakness is timing. FireClearItems raises its event synchronously, while every added line goes through _syncContext.Post. A line posted just before a redraw is still in the queue when the view is cleared, but it is also already in its list. The clear cannot remove what has not been delivered yet, so the queued copy arrives after the clear and the replayed copy follows it.

This needs no second thread to happen. If a handler on the UI thread triggers two redraws in a row and the log holds only "Build started", the first UpdateLog clears and posts the line, and the second clears and posts it again. Both posts are delivered once the handler returns, and the line appears twice. In the same way a warning queued while warnings were visible still shows up after they are hidden, because the posted callback calls the handler without any further check.

The third weakness is the lists themselves. The events are posted to a captured context, which suggests that messages probably arrive from a thread other than the UI thread during a build. UpdateLog enumerates plain List<string> instances with no synchronization, so an Add during the foreach can make the enumerator throw InvalidOperationException. These three faults all belong to one operation, redrawing the log, and I want to settle them together.

For the order, I keep a single list of entries in arrival order, each holding its kind and its text. This replaces _messageList, since plain text is just another kind. I could instead stamp each line in the three lists with a sequence number and merge them at replay, but that is more work to recover something one list keeps for free. It would also change the element type of ErrorList and WarningList, which are public and typed List<string>.

ErrorList and WarningList therefore stay as they are: the same live List<string> objects, filled with the same strings at the same moment and cleared at the start of a build. Other code probably reads them for counts or summaries. The one difference is that the redraw no longer reads them, so a caller that removed an item from ErrorList directly would no longer influence what is replayed. I think that is unlikely, but it is worth checking, and I state it on the properties.

For stale deliveries, I number the redraws. Each posted callback remembers the value of _logGeneration at the time of posting, and UpdateLog increments it before replaying. On delivery the callback compares the two and does nothing if they differ. Skipping is safe because the entry is already stored, so the redraw that made the callback stale has itself posted the line, if its kind is visible. In the two-redraw example, the first copy of "Build started" carries the old number and is dropped, and only the second reaches the view.

The alternative would be to post the clear as well, so that everything goes through one queue. That would stop queued copies from surviving the clear, but it would change when ClearItems is raised for its subscribers, who get it synchronously today. It would also do nothing about lines of a kind hidden in the meantime that are queued after the clear. The number leaves the timing of the event alone and covers both cases.

For concurrency, one lock guards the entry list and the two public lists inside this class. The post has to happen inside that lock too. If a new line were stored and then posted after the lock was released, a redraw on the UI thread could slip in between and replay the line, and then the late post would carry the new number and show it again. With storing and posting as one step, queue order always matches the stored order. Post only queues the callback on a WinForms context, so holding the lock across it is brief.

FireClearItems stays outside the lock, so no subscriber code runs while the lock is held. That leaves a small window between the clear and the increment, but it is harmless when the redraw runs on the UI thread. A line arriving in the window is posted with the old number and dropped on delivery, and it is already in the list the replay is about to walk. The same reasoning covers a visibility flag that changes just before the redraw starts: a line judged by the new flag is either replayed or correctly left out.

The start of a build needs the same lock around its three clears, with the entry list taking the place of _messageList. I deliberately do not increment the number there. That method does not raise ClearItems in those lines, and lines queued before the build started are delivered today, so they should continue to be. If a redraw follows while such lines are still queued, they are dropped, which is right because they are no longer in the log.

With one entry type, the three nearly identical posting methods become one, which picks the event from the entry's kind. It still copies the handler before posting and returns without posting when nobody has subscribed. Classification in WriteMessage is unchanged: warnings are tested first, and a line with neither marker is still ignored. Hidden diagnostics are still stored without being posted, so showing their kind later brings them back at their original position.

Tests can use a SynchronizationContext that queues callbacks until told to run them. One should feed text, an error and a warning, toggle a kind off and on again, and expect the original order with each line once. Another should queue a warning, hide warnings before draining the queue, and expect only the other lines, with WarningList still holding the warning. A third should add messages from a second thread during repeated redraws and expect no exception and, after draining, a view that matches the arrival order.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind the replication build window. It also acts as the build's log sink,
- * progress presenter and OS platform selector. Messages from WriteMessage are kept in separate
- * error, warning and plain-text lists, and are passed to the view through events posted to the
+ * progress presenter and OS platform selector. Errors, warnings and plain text are kept in one
+ * log in arrival order, and are passed to the view through events posted to the
  * synchronization context captured at construction. Toggling error or warning visibility clears
- * the view and replays the stored lists. BuildProject resets the logs and progress, then starts
+ * the view and replays the visible lines in that order; lines still queued from before the
+ * replay are discarded on delivery. BuildProject resets the logs and progress, then starts
  * the build through the resource-writing service. An exception from that call, or a call to
  * SetFailedStatus, stops the progress bar in an orange-red state and re-enables compiling.
  * Visibility settings are read from and saved to the user settings.
@@ -29,20 +30,51 @@
         /// </summary>
         internal const int DefaultLogHeight = 100;
 
+        private enum LogEntryKind
+        {
+            Text,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// One line of the log together with the kind that decides its event and visibility.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(LogEntryKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public LogEntryKind Kind { get; }
+            public string Text { get; }
+        }
+
         private readonly IWriteResourcesService _writeResourcesService;
         private readonly ResourceData _resourceData;
 
         /// <summary>
-        /// These lists keep every classified message even while its kind is hidden, so UpdateLog
-        /// can replay them when visibility changes.
+        /// These lists keep every classified message even while its kind is hidden. They back the
+        /// public ErrorList and WarningList; UpdateLog replays _logEntries instead.
         /// </summary>
         private readonly List<string> _errorList;
         private readonly List<string> _warningList;
         /// <summary>
-        /// Plain log text from AddTextToLog, replayed on every UpdateLog regardless of the
-        /// visibility flags.
-        /// </summary>
-        private readonly List<string> _messageList;
+        /// Every logged line of any kind in arrival order, including the hidden ones.
+        /// </summary>
+        private readonly List<LogEntry> _logEntries;
+        /// <summary>
+        /// Guards the three lists above. Lines are also posted while it is held, so the order of
+        /// delivery matches the order of _logEntries.
+        /// </summary>
+        private readonly object _logLock = new object();
+        /// <summary>
+        /// Number of the current replay, incremented under _logLock. A posted line that carries an
+        /// older number has been superseded by a replay and must not reach the view.
+        /// </summary>
+        private volatile int _logGeneration;
 
         private bool _errorsVisible;
         private bool _warningsVisible;
@@ -77,7 +109,7 @@
 
             _errorList = new List<string>();
             _warningList = new List<string>();
-            _messageList = new List<string>();
+            _logEntries = new List<LogEntry>();
             _errorsVisible = settings.ErrorsVisible;
             _warningsVisible = settings.WarningsVisible;
             // Only the log's visibility is persisted, not its size: a visible log reopens at
@@ -167,7 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// Errors since the last build start, hidden or not. Changing this list does not affect
+        /// what is replayed to the view.
+        /// </summary>
         public List<string> ErrorList => _errorList;
+        /// <summary>
+        /// Warnings since the last build start, under the same terms as ErrorList.
+        /// </summary>
         public List<string> WarningList => _warningList;
 
         public bool WarningsVisible
@@ -249,16 +288,9 @@
             // instead. For example, 'x.cs(3,7): error CS0103 ...' lands in the error list and is
             // shown if errors are visible.
             if (message.IndexOf(": warning ", StringComparison.InvariantCulture) >= 0) {
-                _warningList.Add(message);
-                if (_warningsVisible) {
-                    FireTextWarningAdding(message);
-                }
-            } else
-                if (message.IndexOf(": error ", StringComparison.InvariantCulture) >= 0) {
-                _errorList.Add(message);
-                if (_errorsVisible) {
-                    FireTextErrorAdding(message);
-                }
+                AddLogEntry(LogEntryKind.Warning, message);
+            } else if (message.IndexOf(": error ", StringComparison.InvariantCulture) >= 0) {
+                AddLogEntry(LogEntryKind.Error, message);
             }
         }
 
@@ -266,9 +298,12 @@
         {
             // The lists are cleared before the path check, so even a refused build starts from
             // empty lists.
-            _warningList.Clear();
-            _errorList.Clear();
-            _messageList.Clear();
+            lock (_logLock)
+            {
+                _warningList.Clear();
+                _errorList.Clear();
+                _logEntries.Clear();
+            }
             // Without a replication wizard path, the build is refused with an error message and
             // the progress state is left untouched.
             if (string.IsNullOrEmpty(ReplicationWizardPath))
@@ -305,31 +340,53 @@
 
         internal void AddTextToLog(string text)
         {
-            _messageList.Add(text);
-
-            FireTextAdding(text);
-        }
-
-        private void FireTextAdding(string text)
+            AddLogEntry(LogEntryKind.Text, text);
+        }
+
+        private void AddLogEntry(LogEntryKind kind, string text)
+        {
+            var entry = new LogEntry(kind, text);
+
+            // Storing and posting form one step, so a replay sees the line either as stored and
+            // already queued, or not at all.
+            lock (_logLock)
+            {
+                _logEntries.Add(entry);
+                if (kind == LogEntryKind.Warning) {
+                    _warningList.Add(text);
+                } else if (kind == LogEntryKind.Error) {
+                    _errorList.Add(text);
+                }
+
+                if (IsKindVisible(kind)) {
+                    PostLogEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one line for the view. Must be called with _logLock held.
+        /// </summary>
+        private void PostLogEntry(LogEntry entry)
         {
             // The event is copied to a local before the null check; the handler then runs later,
             // on the captured context, rather than on the caller's thread.
-            var handler = TextAdding;
+            var handler = GetAddingHandler(entry.Kind);
             if (handler == null) {
                 return;
             }
 
-            _syncContext.Post(e => handler(this, text), null);
-        }
-
-        private void FireTextWarningAdding(string text)
-        {
-            var handler = TextWarningAdding;
-            if (handler == null) {
-                return;
-            }
-
-            _syncContext.Post(e => handler(this, text), null);
+            var generation = _logGeneration;
+            _syncContext.Post(e =>
+            {
+                // A replay started after this line was queued, and it has posted the line again
+                // if it is still to be shown.
+                if (generation != _logGeneration) {
+                    return;
+                }
+
+                handler(this, entry.Text);
+            }, null);
         }
 
         private void FireClearItems()
@@ -338,14 +395,31 @@
             ClearItems?.Invoke(this, EventArgs.Empty);
         }
 
-        private void FireTextErrorAdding(string text)
-        {
-            var handler = TextErrorAdding;
-            if (handler == null) {
-                return;
-            }
-
-            _syncContext.Post(e => handler(this, text), null);
+        private Action<object, string> GetAddingHandler(LogEntryKind kind)
+        {
+            switch (kind)
+            {
+                case LogEntryKind.Warning:
+                    return TextWarningAdding;
+                case LogEntryKind.Error:
+                    return TextErrorAdding;
+                default:
+                    return TextAdding;
+            }
+        }
+
+        private bool IsKindVisible(LogEntryKind kind)
+        {
+            switch (kind)
+            {
+                case LogEntryKind.Warning:
+                    return _warningsVisible;
+                case LogEntryKind.Error:
+                    return _errorsVisible;
+                default:
+                    // Plain text cannot be hidden.
+                    return true;
+            }
         }
 
         internal void HandleLinkClicked(string link)
@@ -409,23 +483,19 @@
         private void UpdateLog()
         {
             // ClearItems fires at once while the re-adds are posted, so the view is emptied before
-            // replayed lines arrive. Replay order is warnings, then errors, then plain text, so
-            // the original interleaving is not kept.
+            // replayed lines arrive. It is raised outside the lock: a line logged before the lock
+            // is taken carries the old generation and is replayed from _logEntries.
             FireClearItems();
-            if (_warningsVisible) {
-                foreach (var warning in _warningList) {
-                    FireTextWarningAdding(warning);
-                }
-            }
-
-            if (_errorsVisible) {
-                foreach (var error in _errorList) {
-                    FireTextErrorAdding(error);
-                }
-            }
-
-            foreach (var text in _messageList) {
-                FireTextAdding(text);
+
+            lock (_logLock)
+            {
+                _logGeneration++;
+
+                foreach (var entry in _logEntries) {
+                    if (IsKindVisible(entry.Kind)) {
+                        PostLogEntry(entry);
+                    }
+                }
             }
         }
 
